The progress bar cannot be held still on purpose. Once progress is running, the fill always eases toward the latest share, so any change made while a popup, tutorial step or pause menu covers the bar plays out where nobody sees it. Callers should be able to freeze the bar's fill while the progress values keep changing underneath. They should be able to resume later, either easing to the current share or jumping straight to it. A reset should also clear any pause, so a fresh run is never frozen.

Today Update moves progressImage.fillAmount toward CurrentProgressPercent whenever _isTimerActive is true. That flag is set by IncreaseProgress and cleared by ResetAll and OnProgressFinished, so a caller has no way to hold the fill without also stopping progress altogether. OnProgressFinished also sets _isTimerPaused to true. However, the only check in Update is on _isTimerActive, and the field's declaration carries no comment that gives it a meaning. The pause idea is already half there: a flag exists but has no effect.

I want a real pause that the game drives. PauseProgress sets the flag, ResumeProgress clears it, and Update eases only when easing is active and not paused. While paused, IncreaseProgress and DecreaseProgress keep updating _currentProgress and CurrentProgressPercent. Motivation and warning texts still appear and OnProgressIncreasedAction still fires. Only the visual fill is held. Scores and listeners that read CurrentProgressPercent stay correct during a pause, which matters because the percent is read as a value in its own right, for example compared against 0.25f.

I considered reusing _isTimerActive for this, but IncreaseProgress sets it to true on every call. A pause built on that flag would break as soon as any progress arrived, so the separate flag is the right tool. A Time.timeScale pause would also freeze everything else in the scene and the DOTween feedback, which is far broader than the bar.

OnProgressFinished needs attention. If it keeps setting _isTimerPaused once Update reads that flag, the behaviour changes. Today a call to IncreaseProgress after finishing turns easing back on. With the flag left set, the bar would stay frozen until someone called ResumeProgress. Finishing already stops the fill by clearing _isTimerActive, so dropping the pause assignment there keeps finishing exactly as it behaves now. It also leaves the flag owned solely by the new pause calls. ResetAll should clear the pause as well, since it is the "start over" entry point and a leftover pause would silently freeze the next run. I am deliberately not clearing it in SetProgressPart. Starting a new part while a popup is still up is a case where the caller may well want the bar to stay held.

For resuming, the default is to let Update ease toward the current percent at fillSpeed. That makes the catch-up visible, which is usually the point of deferring it. An optional snapToCurrent argument sets fillAmount to CurrentProgressPercent at once, for cases where an animated catch-up would feel stale. The snap writes the fill even when easing is inactive. That is fine because at that moment the percent is the value the bar is meant to show. I also expose an IsProgressPaused read-only property, so callers such as a menu controller can check the state instead of tracking it themselves.

Here is an example. Max is 200, progress is 50 and the fill has settled at 0.25. A call to IncreaseProgress(30) raises the progress to 80 and the share to 0.4. Today, and after this work when not paused, the bar eases from 0.25 to 0.4 at fillSpeed per second. With PauseProgress called first, the fill stays at 0.25 while CurrentProgressPercent reads 0.4. ResumeProgress() then eases it up to 0.4, and ResumeProgress(true) sets it to 0.4 in the same frame. In a second case, a paused bar followed by ResetAll ends with the fill at 0, easing off and the pause cleared. The next IncreaseProgress then eases normally.

Edge cases are mild. Pausing twice or resuming without a snap when not paused is harmless, since both only assign the flag. Pausing while easing is inactive has no visible effect until progress starts, and then the bar stays held as asked. SetProgressPart still snaps the fill directly and is unaffected by the pause, which matches its existing "snap to empty" intent. The doc comments on the field, on Update and on ResetAll need to say how the pause takes part.

A test should pin down four things. First, CurrentProgressPercent changes while paused but fillAmount does not across Update frames. Second, ResumeProgress(true) sets fillAmount equal to CurrentProgressPercent immediately. Third, ResetAll leaves IsProgressPaused false. Fourth, IncreaseProgress after OnProgressFinished still restarts the easing, as it does today.

@@ -97,7 +97,16 @@
         /// OnProgressFinished clear it.
         /// </summary>
         private bool _isTimerActive;
+        /// <summary>
+        /// Holds the bar's fill in place while set, even as progress keeps changing; set by
+        /// PauseProgress and cleared by ResumeProgress and ResetAll.
+        /// </summary>
         private bool _isTimerPaused;
+
+        /// <summary>
+        /// True while the bar's fill is held by PauseProgress.
+        /// </summary>
+        public bool IsProgressPaused => _isTimerPaused;
 
         /// <summary>
         /// Takes a pooled text and pops it in over 0.2 s with a random tilt of up to 20 degrees
@@ -191,12 +200,12 @@
         }
         
         /// <summary>
-        /// While progress is running, the bar moves toward the current percent at fillSpeed per
-        /// second.
+        /// While progress is running and not paused, the bar moves toward the current percent at
+        /// fillSpeed per second.
         /// </summary>
         private void Update()
         {
-            if (_isTimerActive)
+            if (_isTimerActive && !_isTimerPaused)
                 progressImage.fillAmount = Mathf.MoveTowards(progressImage.fillAmount, CurrentProgressPercent, fillSpeed * Time.deltaTime);
         }
 
@@ -321,15 +330,16 @@
         }
 
         /// <summary>
-        /// Empties the bar and the raw progress, stops the easing and unchecks every marker;
-        /// CurrentProgressPercent and MaxProgressValue keep their values until the next part or
-        /// progress change.
+        /// Empties the bar and the raw progress, stops the easing, clears any pause and unchecks
+        /// every marker; CurrentProgressPercent and MaxProgressValue keep their values until the
+        /// next part or progress change.
         /// </summary>
         public void ResetAll()
         {
             progressImage.fillAmount = 0;
             _currentProgress = 0;
             _isTimerActive = false;
+            _isTimerPaused = false;
 
             foreach (var pair in _partToggleDict)
             {
@@ -346,8 +356,28 @@
         public void OnProgressFinished()
         {
             _isTimerActive = false;
+            OnProgressFinishedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds the bar's fill where it is. Progress values keep changing while paused, so the
+        /// bar can catch up once resumed.
+        /// </summary>
+        public void PauseProgress()
+        {
             _isTimerPaused = true;
-            OnProgressFinishedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the bar follow progress again. With snapToCurrent the fill jumps straight to the
+        /// current percent instead of easing toward it.
+        /// </summary>
+        public void ResumeProgress(bool snapToCurrent = false)
+        {
+            _isTimerPaused = false;
+
+            if (snapToCurrent)
+                progressImage.fillAmount = CurrentProgressPercent;
         }
 
         /// <summary>
